When the receiver reports a group that is not among the available choices, the group property quietly selects the first choice. Anything reading it sees an ordinary selection and cannot tell that the receiver is really on another group.

Let readers find out whether the current selection is the reported group, a stand-in for it, or empty because there are no choices. For a stand-in, also give the index the receiver reported. Changes to this information should raise property change notifications, even when the selected group stays the same. Which group gets selected must not change.

UpdateValue resolves the selection in three ways. With no choices it takes InvalidValue, with a matching Index it takes that choice, and when FindIndex gives -1 it takes the first choice. All three end in a plain assignment to Value, so the way the result was reached is lost as soon as the method returns. The Japanese comment in the -1 branch calls this a correction and says it should not normally happen but can during index transitions, so the case is expected and still leaves no trace.

Take choices with Index 1, 2 and 3 and a source byte of 5. Under the present lines index is -1 and Value becomes the choice with Index 1. A source byte of 1 gives exactly the same Value. A screen showing this property displays group 1 in both cases, although in the first case the receiver says 5. With the new lines the first case gives Substituted together with an UnmatchedIndex of 5, and the second gives Matched together with null.

The notification side has the same gap. Suppose the byte goes from 1 to 5 while the choices stay as they are. Value is assigned the same reference it already holds, and the comment on its setter says an equal reference returns early without a dirty mark. So today the move from a true match to a stand-in is silent. Exposing the information is only useful if this step raises something, which means the new state needs dirty marks of its own and cannot ride on those of Value.

I considered leaving the property alone and letting consumers compare Value.Index with the receiver's byte themselves. That fails for the preview subclass, which overrides GetSourceValue, so the byte that counts is not always the one a consumer would think to read. The comparison already happens in UpdateValue, against the right source, and that is where the answer should be kept.

Changing the fallback itself is the other tempting route, for instance by returning the empty group on a mismatch. That would alter what existing readers get. GroupAndChannelProperty takes its group from GroupProperty.Value, and it probably relies on a usable group whenever choices exist. I keep the first choice as the stand-in and only make the substitution visible.

For the shape of the information I prefer a three-valued state over a boolean. A flag such as "is substituted" would be false both for a real match and for an empty list, and a reader would have to look at AvailableValues to separate the two. NoChoices, Matched and Substituted correspond one to one with the branches of UpdateValue, so there is no fourth situation to explain. The enum sits inside the class because it describes only this property's resolution.

The reported byte goes into a separate nullable property, UnmatchedIndex, which is null unless the state is Substituted. In the matched case the byte equals Value.Index, so publishing it there would only add notifications that repeat the change of Value. Limiting it to the unmatched case also gives it a precise meaning: this is the index that no choice has.

A change between two unknown bytes deserves attention. If the source goes from 5 to 6 with choices 1, 2 and 3, the selection stays on the first choice and the state stays Substituted, but UnmatchedIndex moves from 5 to 6 and is marked dirty by itself. The handler for GP calls UpdateValue inside UpdateAndRaiseAllProperties, so the marks made there should go out with that call. I note this beside the call, because it looks at first as if an update that leaves Value alone has nothing to raise.

There is one detail in the lookup that matters now. The present lambda calls GetSourceValue for every element it examines, so the byte could in principle differ between comparisons, and a further call afterwards could return a byte that was never compared. I read it once into a local before the search and use that same local for UnmatchedIndex. The reported index is then by construction the one that failed to match. With an empty list the method still returns before reading the source, as it does now.

All three branches go through one helper, ApplySelection, which sets the state, the unmatched index and then Value. This way no branch can update one and forget the others, for example by leaving an old UnmatchedIndex behind after a match. The order is deliberate: the comment on the setter says that assigning a different Value leads to a channel context rebuild, and anything running during that rebuild should already find the new state. The setter comment also says that only UpdateValue assigns Value, which stops being literally true, so I reword it.

At startup the field begins as NoChoices and UnmatchedIndex as null, which agrees with the empty group that Value starts from. The comment in the initialization explains that Value can stay the empty group when the provider offers nothing, and the initial state is then already right without any extra call. If choices do arrive, the group infos are loaded and the selection is resolved in the course of that. I expect the marks made in this phase to be cleared along with the existing ones before anyone listens, but that is worth checking.

The new setters compare before they assign and hold the lock on this, as do the getters. I do not try to make the pair readable as one atomic unit. A reader reacting to a notification gets both after the update has completed, and a reader polling at an arbitrary moment already faces the same limit between Value and AvailableValues, which are separate properties too.

For existing callers the visible difference is that two more property names can be raised. GroupAndChannelProperty observes this object's property changes, and its handler probably filters by name as the handler here does, but that should be confirmed. The preview subclass calls UpdateValue and so gets the same state for its own source byte with no work on its side. Since Value has a private setter, no subclass can select a group around the helper.

A test should pin the three outcomes with choices 1, 2 and 3: source 2 gives the second choice, Matched and null; source 5 gives the first choice, Substituted and 5; an empty list gives the empty group, NoChoices and null. It should then move GP from 1 to 5 and expect notifications for SelectionState and UnmatchedIndex but none for Value, move it from 5 to 6 and expect only UnmatchedIndex, and finally go to 2 and expect UnmatchedIndex to be null again. A last case replaces the choices with a set that contains the reported index and expects the state to become Matched.

@@ -6,6 +6,9 @@
  * cascade: group infos, then available values, then Value, then the channel context, each step
  * only when something differs. After initialization, a GP change or the provider's
  * DataContextChanged starts that cascade inside UpdateAndRaiseAllProperties.
+ * When no choice matches the source byte, the first choice stands in for it. SelectionState tells
+ * whether the selection is a match, a stand-in or empty, and UnmatchedIndex gives the source byte
+ * that a stand-in replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Value がどのように決定されたかを表す選択状態
+        /// </summary>
+        internal enum GroupSelectionState
+        {
+            /// <summary>
+            /// 設定可能値がなく、Value は空のグループ
+            /// </summary>
+            NoChoices,
+
+            /// <summary>
+            /// 更新元値と一致する設定可能値が選択されている
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// 更新元値が設定可能値に含まれず、先頭の設定可能値で補正されている
+            /// </summary>
+            Substituted,
+        }
+
         // コンストラクタ
         // OFDM_BLOCK_100（正しくは高速同期受信状態だが親方針による）の場合の空プロパティであるため初期値はEmpty
         internal GroupProperty(IReceiverChannelStatus receiverChannelStatus, IChannelPlanDataContextProvider<IChannelPlanGroupDataContext> groupDataContextProvider) :
@@ -60,7 +84,8 @@
             // Group infos are loaded first so that Value is resolved before a context is built. If
             // Value stays the empty group (for example when the provider offers no groups),
             // OnValueChanged never fires, so the explicit call is what gives channelDataContext
-            // its first value.
+            // its first value. SelectionState needs no such call, because it starts as NoChoices,
+            // which already describes that case.
             UpdateChannelPlanGroupInfos();
             UpdateChannelDataContext();
 
@@ -107,8 +132,8 @@
                 }
             }
 
-            // Only UpdateValue assigns this. An equal reference returns early, so it creates no
-            // dirty mark and no channel context rebuild.
+            // Only ApplySelection assigns this, on behalf of UpdateValue. An equal reference
+            // returns early, so it creates no dirty mark and no channel context rebuild.
             private set
             {
                 if (ValuesEqual(_value, value))
@@ -127,6 +152,75 @@
         {
             // 原則として VALUE プロパティ参照の表現に任せる
             get { return ValueToGroupInfo(Value); }
+        }
+
+        #endregion
+        #region SelectionState
+
+        // The initial state agrees with the initial Value, which is the empty group.
+        private GroupSelectionState _selectionState = GroupSelectionState.NoChoices;
+        private byte? _unmatchedIndex;
+
+        // プロパティ
+        // 選択状態
+        public GroupSelectionState SelectionState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _selectionState;
+                }
+            }
+
+            // The state can change while Value keeps the same reference, so it has a dirty mark
+            // of its own.
+            private set
+            {
+                lock (this)
+                {
+                    if (_selectionState != value)
+                    {
+                        _selectionState = value;
+                        MakePropertyDirty("SelectionState");
+                    }
+                }
+            }
+        }
+
+        // プロパティ
+        // 設定可能値に含まれていなかった更新元値（Substituted 以外では null）
+        public byte? UnmatchedIndex
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _unmatchedIndex;
+                }
+            }
+
+            private set
+            {
+                lock (this)
+                {
+                    if (_unmatchedIndex != value)
+                    {
+                        _unmatchedIndex = value;
+                        MakePropertyDirty("UnmatchedIndex");
+                    }
+                }
+            }
+        }
+
+        // 選択結果の反映
+        private void ApplySelection(IChannelPlanGroup value, GroupSelectionState state, byte? unmatchedIndex)
+        {
+            // Value is assigned last, so that the channel context rebuild it can start already
+            // finds the state that belongs to the new selection.
+            SelectionState = state;
+            UnmatchedIndex = unmatchedIndex;
+            Value = value;
         }
 
         #endregion
@@ -180,26 +274,28 @@
             // 設定可能値がない場合空とする
             if (InternalAvailableValues.Count == 0)
             {
-                Value = InvalidValue;
+                ApplySelection(InvalidValue, GroupSelectionState.NoChoices, null);
                 return;
             }
 
-            // The source byte is compared with each choice's Index. For example, with choices
-            // indexed 1, 2, 3 and a source of 2, index is 1 and the second choice is taken; a
-            // source of 5 gives -1 and falls back to the first choice.
-            int index = InternalAvailableValues.FindIndex(x => x.Index == GetSourceValue());
+            // The source byte is read once, so that a byte reported as unmatched is the very one
+            // that was compared with each choice's Index. For example, with choices indexed
+            // 1, 2, 3 and a source of 2, index is 1 and the second choice is taken; a source of 5
+            // gives -1, falls back to the first choice and is kept in UnmatchedIndex.
+            byte sourceValue = GetSourceValue();
+            int index = InternalAvailableValues.FindIndex(x => x.Index == sourceValue);
 
             // 更新元値が設定可能値に含まれていない場合
             if (index == -1)
             {
                 // 補正
                 // 通常ここには来ないはずだが Index 遷移上来る可能性はある
-                Value = InternalAvailableValues[0];
+                ApplySelection(InternalAvailableValues[0], GroupSelectionState.Substituted, sourceValue);
             }
             else
             {
                 // 更新元値が有効な場合はそれを採用する
-                Value = InternalAvailableValues[index];
+                ApplySelection(InternalAvailableValues[index], GroupSelectionState.Matched, null);
             }
         }
 
@@ -408,6 +504,8 @@
             }
             UpdateAndRaiseAllProperties(() =>
                 {
+                    // Even when Value stays on the first choice, SelectionState or UnmatchedIndex
+                    // can change here and is then raised without a change of Value.
                     if (e.PropertyName == "GP")
                     {
                         UpdateValue();
